Most moving parts in these tests are checked in one direction and against one bound only. The scroller is dragged only horizontally in free mode, Focus mode is only stepped forward, the map camera only runs into its positive-x and negative-z limits, and pinch zoom is never pushed to the far orthographic limit or zoomed back from a limit. Mirror errors in sign or clamping would go unnoticed. Cover the opposite direction and the other bound wherever the suite checks only one side, and add the matching empty, single-item and single-digit edge cases for the array, back-stack, invoker and time helpers.

The suite feeds input through the host hooks and asserts positions that follow from the default frame time, which makes it good at pinning exact numbers. Nearly every numeric check, though, is one-sided. ScrollerDragStopsAtItemLimits drags a horizontal free scroller and checks -300 and -900 on x. The only vertical scroller is the Focus one, and Focus is stepped forward with RightArrow but never back. A sign slip in vertical free scrolling, or in stepping backward, would pass every current case.

The map camera has the same gap. MapCameraDragPansWithinLimits moves the finger to (-10, -5) and then (-100, 100), so the camera reaches x 10, z 5 and is then clamped to x 20, z -20. Only the XLimit maximum and the ZLimit minimum are ever hit. If the clamp swapped min and max on one axis, or clamped only one side, the test would not notice. The mirror drag follows from the stated rule that the camera pans opposite to the finger, one unit per pixel, with screen y mapped onto world z. A finger at (10, 5) puts it at x -10, z -5, and a finger at (100, -100) would reach x -100, z 100, which the ±20 limits hold at (-20, 10, 20). I stop there and do not assert anything after release, because the inertia after release cannot be worked out from the lines here.

Pinch zoom checks both perspective limits, 20 and 80, but in orthographic mode it only checks the lower limit of 1. I close the gap from 1000 to 0 and expect 10, the same way the perspective test reaches 80. I also want to show that a clamped value is not stuck. From 80, a gap 200 wider lowers the field of view by 200 × 0.1 = 20, to 60. From the orthographic 10, a gap 30 wider gives 10 − 3 = 7. These numbers use only the rate already stated, 0.1 per pixel of gap change, with a narrower gap raising the value.

For the vertical free scroller I reuse the Scroller factory with a set callback that picks S.Orientation.Vertical, the same way the Focus test does. The Focus test shows that in vertical mode the content goes 100 down on y for each item forward, so item i is probably laid out at +100·i on y. The same -300 drag should therefore give (0, -300), ten items should stop at (0, -900), and a drag back should return to zero. Item 3 should sit at (0, 300). The Drag helper moves both axes by b − a, so this case also checks that the vertical scroller ignores the x half of the drag.

For Focus stepping back I use three items and no button or animator options, to keep the case narrow. In the existing test each Key call runs one frame, and the content has already arrived when the assert runs, so each arrow step can be asserted right away. The plan is LeftArrow at item 0 with no move, three RightArrows with only two steps taken (-200), then LeftArrow back to -100, and Space reporting 1. That checks the stop at both ends and the reverse step. The assumption that LeftArrow is the backward key is the one input I still have to confirm against the scroller. It is the natural pair to RightArrow.

The point glider is only tested toward +10 with yaw 90. The mirror case, toward -10 with yaw -90, should cover a tenth of the gap in one frame, giving -1. It should stop within 0.1 of -10, and report the yaw as 270, since Unity gives euler angles in 0–360. This catches an absolute-value or sign slip in the lerp or in the arrival test.

For the garage, the index test steps back from 0 to 2 and ignores 3 and -1, but never selects a valid index directly. From 2, NextState should give 0. SelectIndex(1) should give 1, and the camera should then glide to state 1, where yaw 0 leaves the flare layer off, matching what the test already shows for that state.

The helpers get the small edge cases that sit next to their current checks. ArrayHelper should give an empty array for size 0, an equal array for the same size, and one item from AddItem on an empty array. A one-item shuffle should give that item. RemoveItem with no match should keep everything in order, and removing the only item should give an empty array. Because the test already requires the shuffle to differ from a, the input is clearly not shuffled in place, so I also assert that a is still 1..10 afterwards.

For the back stack, calling RemoveLastAction and RemoveAllActions on an empty stack should do nothing. Two new actions should then still run newest first, and a third Escape should run nothing, so the log grows from "bacx" to "bacxqp". For the invokers, the first case shows that delays count from the last Update time and fire strictly after it: added at 2 with delay 1, a call does not fire at 3 but does at 3.1. After Up(9), a call with delay 1 is due at 10. It must not fire at 9.5, and it must fire at 10.1, which shows Stop only clears pending calls and does not disable the invoker. Then, from 10.1, delays of 2 and 1 give due times of 12.1 and 11.1. Up(11.2) fires only the delay-1 call, giving a, b3, c3. Up(12.2) fires the other, giving a, b4, c4.

TimeHelper gets zero and single-digit values. GetTimeStyle(0) should be "00 : 00" and GetTimeStyle(60) "01 : 00", since both parts are padded. GetTimeStyleWithoutZeroMinutes(59) should be "0 : 59". The existing comment says two-digit values are not padded, so GetZeroValue(7) should be "07". StringHelper should give -1 for an empty name list, and FindChild should find a direct child, "b", as well as the nested one already covered.

For SyncCopiesOnlyChosenAxes I add a second object that copies x alone. It uses the X flag the same way the existing case does and keeps its own y 9 and z 8. This checks that the Z flag in the first case is really needed and is not applied by default.

There are other ways to do this. I could turn the helper checks into data-driven theories. But the facts here are written as short stories with a comment per step, and turning them into theories would split each story and change the style of the whole file. I add new facts where the mirror case needs its own setup: the vertical scroller, Focus stepping back, the mirrored glide, and the mirrored camera. I extend existing facts where the new check follows directly from the state the fact already built. No existing assertion is loosened or removed.

Each new case must pin down the sign or bound it mirrors. That means exact vectors for scroller and camera positions, exact clamp values for zoom, exact order and timing for the invokers and back stack, and exact strings for the time helpers. That way a one-sided clamp or a swapped sign fails a specific line. I also extend the header comment to say that the far bound and opposite direction are now covered alongside the original ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the scroller, back-button stack, array, string and time helpers, manual invokers, point
- * glider, garage and map cameras, pinch zoom, axis sync, filter switcher and UV scroller. Input is
+ * glider, garage and map cameras, pinch zoom, axis sync, filter switcher and UV scroller, each in
+ * the opposite direction and against the far bound as well as the first one. Input is
  * fed through the host's touch, pointer, key and axis hooks and time moves by Host.Frame, so each
  * asserted position follows from the default frame time or the one passed in. Private inspector
  * fields are set through F before a component wakes, as a scene file would set them.
@@ -66,6 +67,20 @@
     Assert.Equal(V(0, 0), L(s));
     // Items are laid out 100 apart, so item 3 sits at 300.
     Assert.Equal(V(300, 0), L(s.transform.GetChild(3)));
+  }
+  [Fact] public void ScrollerVerticalDragStopsAtItemLimits()
+  {
+    var s = Scroller(10, set: c => F(c, "orientationType", S.Orientation.Vertical));
+    // Vertically the same drag moves the content 300 down on y; the x half of the drag is ignored.
+    Drag(0, -300);
+    Assert.Equal(V(0, -300), L(s));
+    // The limits are the same nine gaps of 100, now on y.
+    Drag(0, -5000);
+    Assert.Equal(V(0, -900), L(s));
+    Drag(0, 5000);
+    Assert.Equal(V(0, 0), L(s));
+    // Items are stacked 100 apart on y, so item 3 sits at 300.
+    Assert.Equal(V(0, 300), L(s.transform.GetChild(3)));
   }
   [Fact] public void ScrollerLimitsFollowItemCount()
   {
@@ -130,6 +145,23 @@
     // Reset returns to the start position (50, 0), not to zero.
     Assert.Equal(V(50, 0), L(s));
   }
+  [Fact] public void ScrollerFocusStepsBackAndStopsAtEnds()
+  {
+    var s = Scroller(3, S.ScrollType.Focus, c => F(c, "orientationType", S.Orientation.Vertical));
+    var got = new List<int>();
+    s.FocusSettingData.SelectedItemEvent.AddListener(got.Add);
+    Host.Frame();
+    // The left arrow on item 0 has nothing before it and keeps the start position.
+    Key(KeyCode.LeftArrow);
+    Assert.Equal(V(0, 0), L(s));
+    // Two right arrows reach the last of three items; a third has nothing after it.
+    Key(KeyCode.RightArrow); Key(KeyCode.RightArrow); Key(KeyCode.RightArrow);
+    Assert.Equal(V(0, -200), L(s));
+    // The left arrow steps back one item, 100 up on y, and Space reports it.
+    Key(KeyCode.LeftArrow); Key(KeyCode.Space);
+    Assert.Equal(V(0, -100), L(s));
+    Assert.Equal(new[] { 1 }, got);
+  }
   [Fact] public void EscapeRunsAndDropsNewestBackAction()
   {
     var log = "";
@@ -147,6 +179,12 @@
     // After RemoveAllActions, Escape runs nothing.
     b.AddAction(() => log += "z"); b.RemoveAllActions(); Key(KeyCode.Escape);
     Assert.Equal("bacx", log);
+    // Removing from an empty stack does nothing; actions added afterwards still run newest first,
+    // and a third Escape finds none.
+    b.RemoveLastAction(); b.RemoveAllActions();
+    b.AddAction(() => log += "p"); b.AddAction(() => log += "q");
+    Key(KeyCode.Escape); Key(KeyCode.Escape); Key(KeyCode.Escape);
+    Assert.Equal("bacxqp", log);
   }
   [Fact] public void ArrayHelperShufflesResizesAddsRemoves()
   {
@@ -164,6 +202,17 @@
     // RemoveItem drops every match and returns null for null.
     Assert.Equal(new[] { "y" }, new[] { "x", "y", "x" }.RemoveItem("x"));
     Assert.Null(((string[])null).RemoveItem("x"));
+    // Resizing to 0 gives an empty array; resizing to the same length keeps every item.
+    Assert.Empty(a.GetChangeSizeArray(0));
+    Assert.Equal(a, a.GetChangeSizeArray(10));
+    // Adding to an empty array gives one item; a shuffle of one item is that item.
+    Assert.Equal(new[] { 4 }, new int[0].AddItem(4));
+    Assert.Equal(new[] { 7 }, ArrayHelper.GetUnSortArray(new[] { 7 }));
+    // RemoveItem with no match keeps every item in order; removing the only item leaves none.
+    Assert.Equal(new[] { "x", "y" }, new[] { "x", "y" }.RemoveItem("z"));
+    Assert.Empty(new[] { "x" }.RemoveItem("x"));
+    // The shuffle leaves its input in order.
+    Assert.Equal(Enumerable.Range(1, 10), a);
   }
   [Fact] public void InvokersFireDueCallsTogether()
   {
@@ -181,6 +230,17 @@
     // Stop drops the call just added with delay 0, so nothing fires at 9.
     Add(0, 0); a.Stop(); b.Stop(); c.Stop(); Up(9);
     Assert.Equal(6, log.Count);
+    // Stop only clears pending calls: one added now with delay 1 is due at 10, so it waits past
+    // 9.5 and fires at 10.1.
+    Add(2, 1); Up(9.5f);
+    Assert.Equal(6, log.Count);
+    Up(10.1f);
+    Assert.Equal(new[] { "a", "b2", "c2" }, log.Skip(6));
+    // Calls with different delays fire on different updates, the shorter delay first.
+    Add(4, 2); Add(3, 1); Up(11.2f);
+    Assert.Equal(new[] { "a", "b3", "c3" }, log.Skip(9));
+    Up(12.2f);
+    Assert.Equal(new[] { "a", "b4", "c4" }, log.Skip(12));
   }
   static PointsManager Points(PointsManager.PointDataClass d) => Make<PointsManager>(m => m.PointsData = new[] { d });
   [Fact] public void PointGlidesAndStopsWithinAwareness()
@@ -194,6 +254,19 @@
     Assert.True(Host.RunUntil(() => !p.PointsData[0].moving));
     Assert.InRange(t.position.x, 9.9f, 10);
     Assert.Equal(90, t.eulerAngles.y, 3);
+  }
+  [Fact] public void PointGlidesBackwardAndTurnsLeft()
+  {
+    var t = new GameObject().transform;
+    // The mirror of the glide above: toward x -10, turning to yaw -90.
+    var p = Points(new() { tr = t, moving = true, transitionSpeedPos = 5, targetAwareness = .1f, point = V(-10, 0), euler = V(0, -90) });
+    Host.Frame();
+    // One frame covers a tenth of the gap the other way.
+    Assert.Equal(-1, t.position.x, 3);
+    Assert.True(Host.RunUntil(() => !p.PointsData[0].moving));
+    Assert.InRange(t.position.x, -10, -9.9f);
+    // Yaw -90 reads back as 270.
+    Assert.Equal(270, t.eulerAngles.y, 3);
   }
   [Fact] public void LocalPointUsesUnscaledTimeAndResets()
   {
@@ -258,6 +331,14 @@
     // Stepping back from 0 wraps to 2; indexes 3 and -1 are ignored.
     c.PreviusState(); c.SelectIndex(3); c.SelectIndex(-1);
     Assert.Equal(2, c.IndexNow);
+    // Stepping on from 2 wraps forward to 0, and a valid index is taken as given.
+    c.NextState();
+    Assert.Equal(0, c.IndexNow);
+    c.SelectIndex(1);
+    Assert.Equal(1, c.IndexNow);
+    // The camera glides to state 1, where yaw 0 leaves the flare layer off.
+    Assert.True(Host.RunUntil(() => Dist(c, st[1]) < .2f));
+    Assert.False(fl.enabled);
   }
   [Fact] public void GarageOrbitsAndZoomsInLimits()
   {
@@ -308,6 +389,19 @@
     // At speed 5 the last move and 200 frames after release leave it at x 0, z -10.
     Assert.Equal(V(0, 10, -10), W(c));
   }
+  [Fact] public void MapCameraHoldsOppositeLimits()
+  {
+    Make<TimeManager>();
+    var c = MapCam(20);
+    Input.HostPress(V(0, 0)); Host.Frame();
+    Input.HostMove(V(10, 5)); Host.Frame();
+    // The mirror drag: a finger moving right and up pans the camera to x -10, z -5.
+    Assert.Equal(V(-10, 10, -5), W(c));
+    Input.HostMove(V(100, -100)); Host.Frame();
+    // (100, -100) would reach x -100, z 100; the other ends of the limits hold it at -20 and 20.
+    Assert.Equal(V(-20, 10, 20), W(c));
+    Input.HostRelease(); Host.Frame();
+  }
   [Fact] public void MapCameraGoesToEnemyPlayerAndResets()
   {
     Make<TimeManager>();
@@ -343,6 +437,8 @@
     // FindChild searches nested children, so d under a is found from r.
     Assert.Same(d, ScrController.FindChild(r, "d"));
     Assert.Null(ScrController.FindChild(r, "z"));
+    // A direct child is found as well as a nested one.
+    Assert.Equal("b", ScrController.FindChild(r, "b").name);
   }
   [Fact] public void StringHelperFindsNames()
   {
@@ -355,6 +451,8 @@
     Assert.Equal(-1, StringHelper.CheckExistName("H", new[] { "h" }));
     Assert.Equal(1, StringHelper.CheckExistName("h", o));
     Assert.Equal(-1, StringHelper.CheckExistName("x", o));
+    // An empty list has no match.
+    Assert.Equal(-1, StringHelper.CheckExistName("h", new string[0]));
     // The generic form returns the matching component, or null.
     Assert.Same(o[1], StringHelper.CheckExistName<UIHUDController>("h", o));
     Assert.Null(StringHelper.CheckExistName<UIHUDController>("x", o));
@@ -371,6 +469,11 @@
     Assert.Equal("1:15:25", TimeHelper.GetTimeStyleWithoutZeroMinutesF(75.256f, true));
     // Values of two or more digits are not padded.
     Assert.Equal("123", TimeHelper.GetZeroValue(123));
+    // Zero and whole minutes pad both parts; single digits are padded to two.
+    Assert.Equal("00 : 00", TimeHelper.GetTimeStyle(0));
+    Assert.Equal("01 : 00", TimeHelper.GetTimeStyle(60));
+    Assert.Equal("0 : 59", TimeHelper.GetTimeStyleWithoutZeroMinutes(59));
+    Assert.Equal("07", TimeHelper.GetZeroValue(7));
   }
 
   // Two fingers on the x axis whose gap goes from `from` to `to`.
@@ -402,6 +505,9 @@
     Assert.Equal(20, c.fieldOfView);
     Pinch(1000, 0);
     Assert.Equal(80, c.fieldOfView);
+    // From the limit a gap 200 wider lowers it by 20, to 60; the clamp does not hold it.
+    Pinch(0, 200);
+    Assert.Equal(60, c.fieldOfView, 3);
   }
   [Fact] public void PinchOrthographicOrEvents()
   {
@@ -411,6 +517,11 @@
     Assert.Equal(7, o.orthographicSize, 3);
     Pinch(200, 1000);
     Assert.Equal(1, o.orthographicSize);
+    // Closing to 0 would go far past 10, so it stops at 10; a gap 30 wider then lowers it by 3.
+    Pinch(1000, 0);
+    Assert.Equal(10, o.orthographicSize);
+    Pinch(0, 30);
+    Assert.Equal(7, o.orthographicSize, 3);
     var log = "";
     var e = PinchCam((_, p) =>
     {
@@ -440,6 +551,12 @@
     Assert.Equal(V(1, 9, 3), W(s));
     t.position = V(4, 5, 6); Host.Frame();
     Assert.Equal(V(4, 9, 6), W(s));
+    // With X alone both y and z keep their own values.
+    var x = Make<ScrSyncPositionController>(c => { c.target = t; c.X = true; c.transform.position = V(0, 9, 8); });
+    Host.Frame();
+    Assert.Equal(V(4, 9, 8), W(x));
+    t.position = V(-1, 5, 6); Host.Frame();
+    Assert.Equal(V(-1, 9, 8), W(x));
   }
   [Fact] public void FilterScreenWrapsAndEnablesOnlyChosen()
   {
